The numeric input dialog promises to take digits only, but a player can still put a minus sign in front of the number. The text handed back can then be "-5", or just "-". Code that asks for an amount and trusts that promise can end up with a negative value, or with something that does not parse at all.

Please make the numeric input type accept the digits 0 to 9 and nothing else, wherever the cursor is. Text input without a type must stay as it is. The comments should state clearly what a caller can rely on and what it must still check.

The overload that takes an InputType opens the dialog, initialises it with a limit of 0, and for NUM sets the field's contentType to IntegerNumber. That one assignment is the whole restriction. The comment on the enum says that NUM takes digits only, so the code relies on IntegerNumber meaning exactly that.

It does not. In Unity's InputField, IntegerNumber stands for a whole number, and whole numbers can be negative. Its built-in validation lets the characters 0 to 9 through and also accepts a minus at the start of the text. The promise and the behaviour differ by that one character, and it matters most to a caller who asks for a count or an amount.

Take a player who types a minus and then a 5. Under the present lines the minus is accepted at position 0, the 5 follows, and okFunc probably gets "-5", since the view presumably hands over the field's text as it stands. With the new validation the minus comes back as the null character, which the field treats as nothing to insert, so the text is "5". If the player types only a minus, the field holds "-" today, and int.Parse throws a FormatException on it. Afterwards the field simply stays empty.

The field already offers the right hook. onValidateInput is called for each character about to be inserted, and when it is set the field uses it in place of the validation that belongs to the content type. ValidateDigit therefore makes the whole decision: it returns the character if it lies between '0' and '9', and RefusedChar otherwise. It ignores the text and the index because the answer is the same at every position. I keep IntegerNumber set, since it also selects the keyboard that a device brings up, and that choice is still a sensible one for this dialog.

Two other routes look tempting. ContentType.Pin lets the same leading minus through, and it also masks the input like a password, which is wrong for an amount the player wants to read back. Wrapping okFunc and stripping the minus there would leave the player looking at "-5" while the caller receives "5". Refusing the character as it is typed keeps what is on screen and what is returned the same. I also compare against '0' and '9' directly instead of using char.IsDigit, because the latter accepts full-width and other Unicode digits that int.Parse rejects.

Pasted text is checked character by character as well, so pasting "-12" leaves "12" and pasting "1 000" leaves "1000". The spaces are already dropped today; only the leading minus is treated differently. Two cases remain that the field cannot settle for the caller. The limit passed to init is still 0, so the number can have more digits than an int can hold, and nothing in this method rules out an empty text. I don't want to invent a limit or a default here, so the summary now tells callers to expect both.

The visible change is confined to NUM. Another input type, if one is ever added, would skip the branch as before, and the signature stays the same, so existing calls compile untouched. One thing still has to be checked: the hook stays on the field just as the content type does today. ShowNew probably gives a fresh dialog each time, as its name suggests. If it reused instances, the digit rule would carry over to a later plain text dialog, but the content type would already be causing that same problem.

A test should open the dialog with NUM and feed its field characters one at a time. It should pin down that "-" at the start leaves the text empty, that "-5" gives "5", that "0" and "9" are both accepted as the ends of the range, and that a letter, a point and a full-width digit are refused. A second case should open the dialog without a type and confirm that a leading minus still gets in there.

@@ -12,6 +12,11 @@
     public partial class DialogSystem
     {
         private const int DefaultTipsWidth = 300;
+
+        /// <summary>
+        /// What an input field's validation returns to refuse a character.
+        /// </summary>
+        private const char RefusedChar = '\0';
 
         public void ShowConfirmDialog(string content, Action okFunc = null, Action cancelFunc = null)
         {
@@ -43,7 +48,8 @@
         public static class InputDialog
         {
             /// <summary>
-            /// NUM takes digits only.
+            /// NUM takes the digits 0 to 9 only: no sign, no decimal point, no space
+            /// and no digits of other scripts.
             /// </summary>
             public enum InputType
             {
@@ -69,14 +75,35 @@
         }
 
         /// <summary>
-        /// Asks for a text of the given type, of any length; okFunc gets it.
+        /// Asks for a text of the given type, of any length; okFunc gets it. With NUM the
+        /// player can enter nothing but digits, so no negative number. A caller that parses
+        /// the text must still expect an empty one, or one too long for an int.
         /// </summary>
         public void ShowInputDialog(string content, string topname, InputDialog.InputType inputType, Action<string> okFunc, Action cancelFunc = null)
         {
             InputDialogView dialog = ShowNew<InputDialogView>();
             dialog.init(content, topname, 0, okFunc, cancelFunc);
             if (inputType == InputDialog.InputType.NUM)
-                dialog.InputText.transform.parent.GetComponent<InputField>().contentType = InputField.ContentType.IntegerNumber;
+                TakeDigitsOnly(dialog.InputText.transform.parent.GetComponent<InputField>());
+        }
+
+        /// <summary>
+        /// Limits the field to the digits 0 to 9. The IntegerNumber type alone lets a minus in
+        /// front of the number; it stays set for the keyboard it brings up on a device.
+        /// </summary>
+        private static void TakeDigitsOnly(InputField field)
+        {
+            field.contentType = InputField.ContentType.IntegerNumber;
+            field.onValidateInput = ValidateDigit;
+        }
+
+        /// <summary>
+        /// Lets a digit through at any place in the text and refuses every other character.
+        /// </summary>
+        private static char ValidateDigit(string text, int charIndex, char addedChar)
+        {
+            bool isDigit = addedChar >= '0' && addedChar <= '9';
+            return isDigit ? addedChar : RefusedChar;
         }
 
         /// <summary>
